The preview draws every repeat pattern with the same solid green outline, so nobody can tell how many passes it stands for or whether the repeats also apply during verify. With zero repeats an outline is still built, from bounds that were never set. In the edit panel the two editors sit side by side without captions.

Make the outline solid when repeated during verify and dashed otherwise, show the pass count and verify setting on hover, and draw no outline without passes. Caption both editors, with the repeat caption following the values as they are edited.

The outline is the only thing in the preview that represents the repeat as a whole, and today it says very little. After the passes are drawn, a rectangle is made from EnclosingRect, given a green stroke of thickness 3.0, tagged with the entry and added to the list. RepeatDuringVerify has no influence on how it looks, and NrRepeats affects it only through the bounds that the passes reach. If the passes land on top of each other, a pattern repeated twice and one repeated ten times can look identical.

The zero case is an outright oddity. EnclosingRect is reset to four NaN values before the loop, and only UpdateEnclosingRect inside the loop gives it real bounds. With NrRepeats at 0 the loop body never runs, yet GetRectangleFromRect is still called, and the existing comment admits that the outline comes from the NaN rect. Whatever that helper makes of NaN, there is nothing to enclose, so the right picture is no outline. A negative count also skips the loop, so the condition I want is NrRepeats greater than zero rather than different from zero.

The edit panel has a related gap. It is a horizontal StackPanel with the pattern editor, fixed at 300 wide, followed by the repeat editor. Nothing marks where one ends and the other begins, or says that the right part governs repetition. The surrounding null check is also pointless, because a constructor call never yields null; the fallback return can never be reached, and it goes away as the panel is rebuilt.

All of this needs one short sentence about the repeat, so I want a single source for it: a read-only RepeatSummary property on the entry. It gives "No passes" for a count of zero or below, "1 pass" in the singular and "3 passes" in the plural, followed by whether the pattern is repeated during verify. Using it for both the hover text and the caption keeps the two from drifting apart. It has to be public because WPF binding only resolves public properties. I mark it XmlIgnore in line with the file's habit, which also makes plain that it is not saved data; XmlSerializer would pass over a string property without a setter anyway.

The hover text and the caption deserve different treatment. The hover text belongs to a picture that was drawn with a certain number of passes, so I assign it as a plain string when the outline is made. If it were bound, it could announce five passes over a drawing that still shows three. The dash style is fixed at the same moment, so picture and text always agree. The caption sits next to the fields being edited, and there a frozen text would be wrong after the first keystroke that reaches the entry, so that one is bound.

For the binding to follow, the entry has to announce the summary whenever either input changes. Both setters already call OnPropertyChanged with their own name, so each gets a second call for RepeatSummary after the existing one. The base class probably implements INotifyPropertyChanged behind that method; if it did not, the caption would still show the right text when the panel opens, but would not follow. Any listener that reacts to every property name will now hear two notifications per assignment, which is worth a quick check but should be harmless.

I considered drawing a text label such as a count next to the outline. That needs a position in the preview's coordinate system, and the only thing that knows how to place something from a Rect here is GetRectangleFromRect, which returns a rectangle. Guessing at canvas offsets or margins for a separate element would be fragile, and an extra element could get in the way of clicks on the pattern below. A tooltip and a dash pattern live on the rectangle that is already placed correctly.

A second colour for the verify setting would also be possible, but green is the established colour of this outline and other colours may well carry meaning elsewhere in the preview. Dashes keep the colour and the thickness. StrokeDashArray counts in multiples of the stroke thickness, so 4 and 2 at thickness 3.0 give dashes of 12 units and gaps of 6. An unfilled rectangle is hit only on its stroke, so the gaps do not respond to the mouse; keeping them at half the dash length limits that cost. I leave the fill unset, because filling it would cover the pattern for hit testing.

Take NrRepeats 3 with RepeatDuringVerify false. Today the result is a solid green outline with no hover text. Afterwards it is a dashed green outline whose tooltip reads "3 passes, not repeated during verify". Setting RepeatDuringVerify to true gives a solid line and "3 passes, repeated during verify", so that combination keeps its present look. With NrRepeats 0, today one rectangle built from NaN bounds is added; afterwards nothing is added after the loop, and the caption reads "No passes".

In the panel I wrap each editor in a GroupBox. The pattern editor itself keeps its width of 300, so its own layout is not squeezed, and the group's border comes on top of that. The panel therefore becomes somewhat wider than now, also because of a 6 unit margin between the groups. The editors are no longer direct children of the StackPanel, so a host that looks them up by child position would need adjusting; that still has to be checked, though a host probably just shows the returned element. The captions are plain English literals, and translating them would need new resource entries.

Tests should pin RepeatSummary for counts of 0, 1 and 3 with both verify values, and check that setting either property raises a change for it. For the preview, on an STA thread, an entry with no passes should yield no rectangle tagged with it. One with passes should end with a green rectangle whose Tag is the entry and whose dash array is filled only when RepeatDuringVerify is false.

The comments need care as well. The file header describes a green outline around all passes without any condition, and the remark at the NaN reset says the outline is built from that rect. Both would become false, so they are reworded together with the behaviour. GetNrOfRepeats keeps returning NrRepeats untouched.

@@ -2,13 +2,15 @@
  * Repeats the inherited pattern NrRepeats times. The preview draws the pattern once per repeat,
  * each time with the same copy of the parent position, while position is passed by ref and carried
  * from one pass to the next. After each pass it grows EnclosingRect to the reached position and
- * finally adds a green outline around all passes. GetNrOfRepeats reports NrRepeats, and
+ * finally adds a green outline around all passes, if there are any: solid when the pattern is
+ * repeated during verify, dashed when it is not. GetNrOfRepeats reports NrRepeats, and
  * CountEntries multiplies the inherited count by it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Xml.Serialization;
@@ -35,6 +37,7 @@
             {
                 _NrRepeats = value;
                 OnPropertyChanged("NrRepeats");
+                OnPropertyChanged("RepeatSummary");
             }
         }
 
@@ -45,7 +48,27 @@
             get { return _RepeatDuringVerify; }
             set
             {
-                _RepeatDuringVerify = value; OnPropertyChanged("RepeatDuringVerify");
+                _RepeatDuringVerify = value;
+                OnPropertyChanged("RepeatDuringVerify");
+                OnPropertyChanged("RepeatSummary");
+            }
+        }
+
+        /// <summary>
+        /// Short text about the repeat, shown on the preview outline and above the repeat editor.
+        /// </summary>
+        [XmlIgnore]
+        public string RepeatSummary
+        {
+            get
+            {
+                if (NrRepeats <= 0)
+                {
+                    return "No passes";
+                }
+
+                string passes = NrRepeats == 1 ? "1 pass" : string.Format("{0} passes", NrRepeats);
+                return passes + (RepeatDuringVerify ? ", repeated during verify" : ", not repeated during verify");
             }
         }
 
@@ -59,22 +82,38 @@
             List<FrameworkElement> frameworkElements = new List<FrameworkElement>();
             Position startPosition = new Position(parentPosition);
             // NaN resets the bounds so each preview computes its own outline. With NrRepeats 0 no
-            // pass runs and the outline is built from this NaN rect.
+            // pass runs, the rect stays NaN and no outline is drawn.
             EnclosingRect = new Rect(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
             for (var i = 0; i < NrRepeats; i++)
             {
                 frameworkElements.AddRange(base.GetVisualisation(ref position, startPosition));
                 UpdateEnclosingRect(position.x, position.y);
             }
+            if (NrRepeats > 0)
+            {
+                frameworkElements.Add(CreateRepeatOutline());
+            }
+
+            return frameworkElements;
+        }
+
+        private Rectangle CreateRepeatOutline()
+        {
             Rectangle rectangle = GetRectangleFromRect(EnclosingRect);
             rectangle.Stroke = Brushes.Green;
             rectangle.StrokeThickness = 3.0;
+            if (!RepeatDuringVerify)
+            {
+                // Dash and gap are multiples of the stroke thickness.
+                rectangle.StrokeDashArray = new DoubleCollection { 4.0, 2.0 };
+            }
+
+            // Plain text instead of a binding, so it always describes the passes as drawn.
+            rectangle.ToolTip = RepeatSummary;
 
             // Tags the outline with this entry.
             rectangle.Tag = this;
-            frameworkElements.Add(rectangle);
-
-            return frameworkElements;
+            return rectangle;
         }
 
         public override int GetNrOfRepeats()
@@ -97,18 +136,23 @@
         {
             StackPanel controlToUse = new StackPanel();
             controlToUse.Orientation = Orientation.Horizontal;
+
+            // The pattern editor gets a fixed width of 300, its group adds the border around it.
             UserControlEditPattern editPattern = new UserControlEditPattern(this);
-            if (editPattern != null)
-            {
-                // The pattern editor gets a fixed width of 300, and the repeat editor sits to its
-                // right in the horizontal panel.
-                editPattern.Width = 300;
-                controlToUse.Children.Add(editPattern);
-                controlToUse.Children.Add(new UserControlEditRepeatPattern(this));
-                return controlToUse;
-            }
+            editPattern.Width = 300;
+            GroupBox patternGroup = new GroupBox();
+            patternGroup.Header = "Pattern";
+            patternGroup.Margin = new Thickness(0, 0, 6, 0);
+            patternGroup.Content = editPattern;
+            controlToUse.Children.Add(patternGroup);
 
-            return null;
+            // The repeat editor sits to the right, its caption follows the edited values.
+            GroupBox repeatGroup = new GroupBox();
+            repeatGroup.SetBinding(HeaderedContentControl.HeaderProperty, new Binding("RepeatSummary") { Source = this });
+            repeatGroup.Content = new UserControlEditRepeatPattern(this);
+            controlToUse.Children.Add(repeatGroup);
+
+            return controlToUse;
         }
 
         public override int CountEntries()
